The decimal prices, ratios and multipliers in the economy rules are looked up from memory every time they are used, and anything computed purely from them is worked out again on every run. Train and cargo code reads several of them while the simulation is running, so this small cost repeats for numbers that never change. Using a fixed decimal rule should cost no run-time lookup, just as the integer rules do today. Every value and name must stay the same and existing uses must keep compiling. It is acceptable that dependent assemblies need a rebuild after a decimal is retuned, provided the comments say so.

The economy rules come in two forms today. The integers, such as PassengerFullFareUnits and RevenueCycleSeconds, are const, so the compiler puts their values straight into the code that uses them. The decimals, such as CargoReleaseRecoveryRatio and PassengerBulkFareRatio, are static readonly, so each use compiles to a load of a sixteen-byte field, and those fields have to be filled by the type's initialiser before anyone can read them. Nothing about the decimals needs that. Each one is assigned a plain literal and none depends on anything known only at run time.

It matters because of where they are read. The train state machine multiplies by CargoReleaseRecoveryRatio when it recovers cargo cost, by CargoExcessDisposalPrice when it values excess cargo, and picks PassengerReducedFareRatio or PassengerBulkFareRatio by passenger index. The fare choice probably runs once per passenger in a loop, which makes it the most frequent read. I don't want to oversell the gain: decimal multiplication costs more than the load, and an optimising JIT may already treat some readonly statics well. But the lookup is pure overhead, and it can go without touching a single caller.

The fix is to declare the decimals const. C# allows that for decimal even though the runtime has no native decimal literal: the compiler builds the value at the point of use from its integer parts and scale, so the use no longer goes through this type's fields or its initialisation. It also lets the compiler fold an expression made only of constants. MaximumPlayerLoanPrincipal multiplied by PlayerLoanRepaymentMultiplier is a run-time decimal multiplication today and becomes a single precomputed value. Folding only helps where the constants sit next to each other in the expression. A running quantity times two ratios, evaluated left to right, still performs both multiplications.

I considered a helper that computes a whole passenger load's fare in closed form from the two unit counts and two ratios. That could save more than a field load, but it does nothing until the train code calls it, and it would put fare logic into a class that otherwise only holds numbers. I also considered converting just the three or four values the train code reads. That would leave two kinds of decimal side by side with no visible reason for the difference, and the next person to add a ratio would have to guess which form to copy. Converting all of them gives one rule for the whole class.

The results must not move, and they don't. Take a passenger at index 25: the index is past the first 20 full-fare places but below 40, so the ratio is 0.75 under both forms, and index 45 gets 0.50 under both. A disposal of 30 units at CargoExcessDisposalPrice is worth 30 before and after. The loan product is 1000 times 1.30, which is 1300.00 either way. The difference is only that the lookup behind the first three disappears and the last one is calculated when the code is built.

One subtle point is scale. Decimal keeps trailing zeros, so 0.50m and 0.5m compare equal but can print differently after arithmetic. I am keeping every literal exactly as written, including 2.00m and 1.50m, because const preserves the scale and any text formatted from these numbers then stays the same.

The real cost is versioning. A const is copied into each referencing assembly when that assembly is compiled, so retuning a decimal and replacing only this assembly would leave the others on the old number. The integers already behave this way, and a normal solution build compiles everything together, so I accept it. The existing summary above StartingCompanySharePrice contrasts the two forms, and the header says most decimals are static read-only. Both statements become false, so both need rewriting to say that the values are constants and that users have to be rebuilt.

Source compatibility looks safe. Multiplying by a const decimal, adding StartingPlayerCash to a balance or passing it to a method as an ordinary argument all compile the same. Two things still have to be checked with a full build. A condition built only from these decimals could now be flagged as having an unreachable branch, and an argument passed with an explicit in modifier would no longer compile, because a constant is not a variable. I expect neither, but the compiler will settle it.

For tests, the existing check on the recovered cargo cost multiplies by CargoReleaseRecoveryRatio itself, so it should hold unchanged and guards the behaviour. A useful addition would be a test that declares a local const decimal from one of these rules, since that only compiles while the rule stays a constant. Fare cases at indexes 19, 20, 39 and 40 would also pin the boundaries between the full, reduced and bulk ratios. I would not add a timing assertion, because a saving this small would be lost in noise.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed tuning values for the economy: the game's year span, share unit counts, prices,
- * ratios, capacities, growth intervals and player loan terms. Int values are compile-time
- * constants and most decimals are static read-only fields. Several unit limits are derived from
- * DefaultAuthorisedUnits, so changing it rescales them.
+ * ratios, capacities, growth intervals and player loan terms. Int and decimal values alike are
+ * compile-time constants, so using one costs no field read, and assemblies that use them must be
+ * rebuilt after a change here. Several unit limits are derived from DefaultAuthorisedUnits, so
+ * changing it rescales them.
  */
 namespace ValteBex.Economy;
 
@@ -23,66 +24,66 @@
     /// </summary>
     public const int DefaultFounderUnits = DefaultAuthorisedUnits / 10;
     /// <summary>
-    /// Static read-only values are read at run time, while const values are copied into referencing
-    /// assemblies when they are compiled.
+    /// Decimal values are const like the unit counts: they are copied into referencing assemblies
+    /// when those are compiled, and expressions made only of them are evaluated by the compiler.
     /// </summary>
-    public static readonly decimal StartingCompanySharePrice = 75m;
-    public static readonly decimal RevenuePerOperation = 100m;
-    public static readonly decimal OperationsUpgradeCost = 500m;
-    public static readonly decimal FirstServiceAdminCostHqFeeMultiplier = 0.25m;
-    public static readonly decimal AdditionalServiceAdminCostHqFeeMultiplier = 0.50m;
+    public const decimal StartingCompanySharePrice = 75m;
+    public const decimal RevenuePerOperation = 100m;
+    public const decimal OperationsUpgradeCost = 500m;
+    public const decimal FirstServiceAdminCostHqFeeMultiplier = 0.25m;
+    public const decimal AdditionalServiceAdminCostHqFeeMultiplier = 0.50m;
 
 
     /// <summary>
     /// Share of a route's assigned train operating costs that the AI requires to be covered.
     /// </summary>
-    public static readonly decimal AiRouteOperatingCostCoverageRatio = 1.25m;
-    public static readonly decimal MarketShareIssuePriceRatio = 0.90m;
+    public const decimal AiRouteOperatingCostCoverageRatio = 1.25m;
+    public const decimal MarketShareIssuePriceRatio = 0.90m;
     /// <summary>
     /// Like the float and founder units, this is 10 when 100 units are authorised.
     /// </summary>
     public const int MaxMarketShareIssueUnitsPerYear = DefaultAuthorisedUnits / 10;
-    public static readonly decimal AnnualMarketShareIssueRatio = 0.25m;
-    public static readonly decimal OpeningTrackSubsidyRate = 0.20m;
+    public const decimal AnnualMarketShareIssueRatio = 0.25m;
+    public const decimal OpeningTrackSubsidyRate = 0.20m;
     public const int OpeningTrackSubsidyEdges = 12;
-    public static readonly decimal GeneratedResourceRateMultiplier = 1.50m;
-    public static readonly decimal PassengerPoolRegenerationMultiplier = 2.00m;
-    public static readonly decimal CargoPoolRegenerationMultiplier = 2.50m;
-    public static readonly decimal CargoExcessDisposalPrice = 1m;
-    public static readonly decimal CargoReleaseRecoveryRatio = 0.40m;
-    public static readonly decimal PassengerReducedFareRatio = 0.75m;
+    public const decimal GeneratedResourceRateMultiplier = 1.50m;
+    public const decimal PassengerPoolRegenerationMultiplier = 2.00m;
+    public const decimal CargoPoolRegenerationMultiplier = 2.50m;
+    public const decimal CargoExcessDisposalPrice = 1m;
+    public const decimal CargoReleaseRecoveryRatio = 0.40m;
+    public const decimal PassengerReducedFareRatio = 0.75m;
     /// <summary>
     /// The full-fare and reduced-fare unit counts are both 20, next to ratios of 0.75 and 0.50.
     /// </summary>
     public const int PassengerFullFareUnits = 20;
     public const int PassengerReducedFareUnits = 20;
-    public static readonly decimal PassengerBulkFareRatio = 0.50m;
+    public const decimal PassengerBulkFareRatio = 0.50m;
     public const int WarehouseCapacityPerLevel = 40;
     public const int HeadquartersCapacityPerCargo = 20;
-    public static readonly decimal WarehouseBuildCost = 1000m;
-    public static readonly decimal WarehouseMaintenancePerLevel = 100m;
+    public const decimal WarehouseBuildCost = 1000m;
+    public const decimal WarehouseMaintenancePerLevel = 100m;
     public const int FactoryBatchesPerLevel = 12;
     public const int FactoryMaximumLevel = 5;
-    public static readonly decimal FactoryUpgradeBaseCost = 500m;
+    public const decimal FactoryUpgradeBaseCost = 500m;
     public const int MaxCompanyConnectionsPerCity = 2;
-    public static readonly decimal ParkedTrainMaintenanceRatio = 0.20m;
+    public const decimal ParkedTrainMaintenanceRatio = 0.20m;
     public const int FreightSupplyGrowthIntervalYears = 5;
     public const int ServicedFreightSupplyGrowthIntervalYears = 4;
     public const int FreightDemandGrowthIntervalYears = 6;
     public const int MaximumFreightRate = 30;
     public const int RevenueCycleSeconds = 60;
     public const int PlayerLoanTermYears = 4;
-    public static readonly decimal StartingPlayerCash = 1500m;
+    public const decimal StartingPlayerCash = 1500m;
     /// <summary>
     /// The maximum principal of 1000 is four PlayerLoanIncrement steps of 250.
     /// </summary>
-    public static readonly decimal MaximumPlayerLoanPrincipal = 1000m;
+    public const decimal MaximumPlayerLoanPrincipal = 1000m;
     /// <summary>
     /// Applied to the 1000 maximum principal, this factor gives 1300, and the maximum balance
     /// multiplier gives 2000.
     /// </summary>
-    public static readonly decimal PlayerLoanRepaymentMultiplier = 1.30m;
-    public static readonly decimal PlayerLoanMissedPaymentPenaltyMultiplier = 1.25m;
-    public static readonly decimal PlayerLoanMaximumBalanceMultiplier = 2.00m;
-    public static readonly decimal PlayerLoanIncrement = 250m;
+    public const decimal PlayerLoanRepaymentMultiplier = 1.30m;
+    public const decimal PlayerLoanMissedPaymentPenaltyMultiplier = 1.25m;
+    public const decimal PlayerLoanMaximumBalanceMultiplier = 2.00m;
+    public const decimal PlayerLoanIncrement = 250m;
 }
